When a confirmation comes back without an operation, the parent bill's plugins are always told it was Audit, even if something else was confirmed. Let the interaction options name the operation under `_WfAfterConfirmOperationNumber_`, with Audit still used when nothing is named, so plugins react to the right operation.

The arguments relayed to the parent view's plugins take `e.formOperation` when it is set and otherwise look up an operation on the parent form by the literal "Audit". That lookup ignores the interaction that was just confirmed. If the confirmation belonged to a different operation and arrives without its operation object, the plugins receive Audit and any branch they make on the operation goes the wrong way.

The event already carries `InteractionResult.InteractionContext.Option`, and the guard at the top of `AfterConfirmOperation` returns early when any part of that chain is null, so the option bag is a safe place to read the name from. I prefer it to an overridable member, because the operation varies per confirmation and not per form class. An operation that is present on the event keeps its precedence, since the option only matters on the right-hand side of the null-coalescing expression.

Take a null `formOperation`. With no name in the options, the lookup asks for "Audit" now and will still do so. With "UnAudit" under the new key, the present line asks for "Audit" anyway, while the new one asks for "UnAudit". A blank string, or a value that is not a string such as 5, counts as nothing named and gives "Audit". A name the parent form does not have is passed to `GetOperation` as it stands; I expect that yields null, which still has to be checked. I do not retry with Audit there, because reporting an approval that nobody named is the very mistake being fixed.

The comment above the arguments says that a missing operation means Audit, so it has to mention the named operation too. Tests should pin down four cases: an operation on the event wins over the option, a named operation is looked up when the event has none, an absent name gives Audit, and a blank or non-string value gives Audit.

@@ -34,6 +34,17 @@
 
         }
 
+        /// <summary>
+        /// Gets the number of the parent form's operation to relay when the event carries none.
+        /// The interaction options may name it; a missing, blank or non-string value means Audit.
+        /// </summary>
+        private static string GetFallbackOperationNumber(AfterConfirmOperationEventArgs e)
+        {
+            const string defaultNumber = "Audit";
+            var number = e.InteractionResult.InteractionContext.Option.GetVariableValue<object>("_WfAfterConfirmOperationNumber_", defaultNumber) as string;
+            return string.IsNullOrWhiteSpace(number) ? defaultNumber : number;
+        }
+
         public override void AfterConfirmOperation(AfterConfirmOperationEventArgs e)
         {
             if (e == null || this.View.ParentFormView == null || e.InteractionResult == null || e.InteractionResult.InteractionContext == null || e.InteractionResult.InteractionContext.Option == null)
@@ -53,8 +64,9 @@
                 return;
             }
             // Missing data entities fall back to a one-item array holding the policy's key value,
-            // and a missing operation falls back to the parent form's Audit operation.
-            AfterConfirmOperationEventArgs args = new AfterConfirmOperationEventArgs(e.DataEntities ?? new object[] { this._policy.KeyValue }, e.FormResult, e.InteractionResult, e.formOperation ?? this.View.ParentFormView.BusinessInfo?.GetForm()?.GetOperation("Audit"));
+            // and a missing operation falls back to the parent form's operation named in the
+            // interaction options, or to its Audit operation when none is named.
+            AfterConfirmOperationEventArgs args = new AfterConfirmOperationEventArgs(e.DataEntities ?? new object[] { this._policy.KeyValue }, e.FormResult, e.InteractionResult, e.formOperation ?? this.View.ParentFormView.BusinessInfo?.GetForm()?.GetOperation(GetFallbackOperationNumber(e)));
             proxy.FireAfterConfirmOperation(args);
             // Runs after the parent's plugins have handled the event, so the parent view's
             // resulting actions are sent as well.
